The METAR reader dialog records nothing about what happens in it. When the weather search later runs with an unexpected source or radius, the trace output cannot show what the dialog was given, what the user confirmed or whether they cancelled. A value pasted from the right-click menu skips the digit filter, and OK then fails in int.Parse with no record of the text behind it. The dialog should write trace diagnostics for what it loads, commits and cancels, for boxes reset to 0 and for unparsable text. What the dialog does and returns should stay exactly the same.

The dialog is small. Its caller sets Language, AircraftPosCodSource, Miles and SearchNear, shows the form, and afterwards copies AircraftPosCodSource and Miles back into its own state. In frmMetarReader_Load the properties go into the text boxes. In button1_Click the two boxes are parsed back with int.Parse. button2_Click only calls Close. textBox_KeyPress throws away every character outside '0' to '9' except backspace. textBox_TextChanged puts "0" into any box that becomes empty. None of this leaves a trace. If a flight plan ends up with an odd source or range, nothing shows whether the dialog was handed those values, whether the user typed them, or whether the dialog was cancelled and the caller kept its old numbers.

There is also a concrete failure path. KeyPress guards only typed characters. Text pasted from the text box's right-click menu never goes through it, so textBox1 can end up holding something like "1a". MaxLength keeps the input short, but it does not make it numeric. When OK is pressed, int.Parse throws a FormatException from inside the click handler. That exception escapes just as it does today, but the text that caused it is lost. The same goes for a missing Language: the first statement of Load dereferences it, and the resulting NullReferenceException says nothing about which dialog was being set up.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Trace, from the standard library, through one small helper, TraceDialog. It formats a message and writes it with a fixed category, so everything from this form can be found under one name. Trace output goes to whatever listeners the application has configured. With the usual project settings it probably also reaches the debugger output by default. I prefer this to a message box, which would change what the user sees, and to Debug, which disappears in release builds where the odd values are most likely to turn up. The file needs a using for System.Diagnostics. None of its names clash with the Windows Forms types used here.

For Load, I write one line before the first Language access. It states whether Language is set, the incoming source and radius, and the length of the SearchNear text, treating null as zero. If Language is null the NullReferenceException still follows exactly as before, but the trace line just before it now explains it.

For OK, the parsing itself must stay as it is. The current code assigns AircraftPosCodSource first and Miles second. If the second parse fails, the source has already changed, and I must not quietly make the commit atomic. So I keep the two assignments in the same order inside a try block. Before it I save the old values and the raw texts. Only FormatException is caught. The handler traces both raw texts and rethrows with a bare throw, so the exception type and stack stay as the caller gets them today. OverflowException is not worth handling: MaxLength caps user input at 2 and 3 digits, and any text that Load puts into the boxes is the string form of an int, which parses back. After a successful parse I trace the old and new value of each field, so it is clear what actually changed.

For Cancel I trace that the dialog was cancelled and which values the caller keeps. CancelButton points at button2, so Escape goes through the same handler. Closing through the title bar does not, because that path has no handler here. I add none, since the only question is whether OK committed, and the OK trace already answers it.

In textBox_TextChanged I trace the reset to "0", using the box's Name so the two boxes can be told apart. I also add a check that is aimed at the paste gap: if the box is not empty and int.TryParse rejects its text, I trace that OK will not be able to parse it. TryParse uses the same integer style and culture as the int.Parse that OK calls, so the warning fires exactly when OK would throw. A digit-only check would have given a false warning for a negative source put in by Load. The reset still sets Text, which raises TextChanged again. On that second pass the box holds "0", so neither branch fires. I update the comment there to describe the new check.

Here is an example. The caller passes source 3 and radius 50. Today the form shows "3" and "50", the user changes them to "7" and "120", OK sets the properties to 7 and 120, and nothing is written. With the change, Load writes "Load: language set, source 3, radius 50 NM, search text N chars", where N is the length of SearchNear, and OK writes "OK: source 3 -> 7, radius 50 -> 120 NM". In a second example the user pastes "1a" into textBox1. Today OK throws a FormatException and nothing is recorded. With the change, TextChanged first writes that textBox1 holds "1a", which OK cannot parse. OK then records the rejected texts "1a" and "50" and rethrows the same exception. AircraftPosCodSource stays 3 in both versions, because the first parse is the one that fails.

The properties, the names the caller uses, the layout and the exceptions all stay the same, so the code that creates the form, fills it and reads it back is unaffected. A test should attach a listener to Trace.Listeners and check four things. A normal OK gives one commit line with old and new values. An unparsable textBox1 still throws FormatException and leaves AircraftPosCodSource untouched. A failing textBox2 still leaves the already-parsed source in place. Clearing a box produces exactly one reset line.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VallaRix.FU.FlightPlan{
@@ -25,6 +26,8 @@
 		private string m_SearchNear;
 
 		private ILanguage MyLanguage;
+
+		private const string TraceCategory="frmMetarReader";
 
 		private System.ComponentModel.Container components = null;
 
@@ -168,17 +171,31 @@
 		{
 			// Runs before the OK DialogResult closes the form, so source and radius are committed
 			// only on OK.
-			AircraftPosCodSource=int.Parse(textBox1.Text);
-			Miles=int.Parse(textBox2.Text);
+			string sourceText=textBox1.Text;
+			string milesText=textBox2.Text;
+			int oldSource=AircraftPosCodSource;
+			int oldMiles=Miles;
+			try{
+				AircraftPosCodSource=int.Parse(sourceText);
+				Miles=int.Parse(milesText);
+			}
+			catch(FormatException){
+				TraceDialog("OK rejected: source \"{0}\", radius \"{1}\" could not be parsed",sourceText,milesText);
+				throw;
+			}
+			TraceDialog("OK: source {0} -> {1}, radius {2} -> {3} NM",oldSource,AircraftPosCodSource,oldMiles,Miles);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			TraceDialog("Cancel: caller keeps source {0}, radius {1} NM",AircraftPosCodSource,Miles);
 			Close();
 		}
 
 		private void frmMetarReader_Load(object sender, System.EventArgs e)
 		{
+			TraceDialog("Load: language {0}, source {1}, radius {2} NM, search text {3} chars",
+				Language==null?"missing":"set",AircraftPosCodSource,Miles,SearchNear==null?0:SearchNear.Length);
 			this.Text=Language.frmMetarReaderCaption;
 			label1.Text=Language.frmMetarReaderReadFrom+":";
 			label2.Text=Language.frmMetarReaderNM1;
@@ -201,9 +218,16 @@
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// An emptied box is reset to "0" so the int.Parse on OK sees a number.
+			// Text that bypasses textBox_KeyPress (a paste from the context menu) is only reported,
+			// since OK would fail to parse it.
 			TextBox box=(TextBox)sender;
+			int parsed;
 			if(box.Text==""){
+				TraceDialog("{0} emptied, reset to 0",box.Name);
 				box.Text="0";
+			}
+			else if(!int.TryParse(box.Text,out parsed)){
+				TraceDialog("{0} holds \"{1}\", which OK cannot parse as a number",box.Name,box.Text);
 			}
 		}
 
@@ -212,5 +236,10 @@
 			set{MyLanguage=value;}
 		}
 
+		private static void TraceDialog(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format,args),TraceCategory);
+		}
+
 	}
 }
